Stroked lines come out wrong for some legal dash settings. A zero-length gap is drawn one pen width wide, so [3 0], which should be an unbroken line, shows as dashes, and an all-zero pattern shows as dots. A negative dash offset is ignored, so the pattern starts in the wrong place. Zero gaps should leave no gap wherever they fall, including in patterns with an odd number of entries, and a negative offset should shift the pattern backwards. Zero-length dashes should still show as dots, negative entries should still count by absolute value, and ordinary patterns must look as they do now.

CreatePen turns the stored dash array into the pen's DashPattern entry by entry. Each entry is divided by the pen width, its absolute value is taken, and an entry of exactly zero is replaced by 1f. That replacement exists because GDI+ refuses dash lengths that are not above zero. It avoids an exception, but it makes no distinction between the two roles an entry can have: entries at even positions are dashes and entries at odd positions are gaps.

For a dash, the replacement is a reasonable approximation. A zero-length dash in PDF is the usual way to ask for dots, and a mark one pen width long looks like one. For a gap it is simply wrong. A zero gap means that two dashes touch, and widening it to a pen width cuts a visible hole in a line that should be continuous there.

The clearest example is [3, 0] with a pen width of 1.5. The present lines produce [2, 1], a line broken by a gap as wide as the pen is thick. Read as PDF means it, that pattern is three units on, nothing off, forever, which is a solid line. The existing comment even describes the [2, 1] result, so it has to change along with the behaviour.

The offset has a separate problem. It is only passed on when it is greater than zero, so a negative value leaves the pen at its default and the pattern begins at the start of the first dash. With [4, 2], width 1 and an offset of -1, the line should open with one unit of gap and then start the dash. At present it opens with the dash.

I do not want to fix the gap by substituting a very small positive number. GDI+ would accept it, but the pen would still carry dashes that nearly touch, and anti-aliasing or dash ends could leave faint seams. It would also make the result depend on how small a number I pick. Removing the zero gap and adding the two neighbouring dashes together says exactly what the pattern means and needs no magic value.

Joining dashes needs the dash and gap roles to be fixed by position, and that is not true of an array with an odd count. PDF cycles through the array, so [3] is three on and three off, and in [3, 0, 2] every entry is a dash on one pass and a gap on the next. I therefore write an odd pattern out twice first, which gives an even count where even indexes are always dashes and odd indexes always gaps. This is the same pattern, only spelled out in full. The absolute value is taken in the same step, so negative entries keep their present treatment.

With that form, joining is one pass over the pairs. I keep a running dash length, add each dash to it, and emit it together with its gap only when the gap is not zero. So [3, 0, 2, 1] becomes [5, 1]. If no gap has any length, nothing is emitted, and the pen gets no dash pattern at all. That one rule covers [3, 0] and every all-zero array, so neither needs its own special case.

The awkward case is a zero gap at the very end, because the last dash then runs into the first dash of the next repeat. For [3, 1, 2, 0] the true picture is three on, one off, then five on, one off, and so on. The repeating part is [5, 1], but the line has to begin two units into that five-unit dash, or the opening dash comes out too long. So the trailing length is added to the first dash and also reported back as a shift, which is added to the dash offset. At width 1 and offset 0, the present lines give [3, 1, 2, 1] with no offset; the new ones give [5, 1] with an offset of 2.

A negative offset becomes a positive one by moving it forward by whole repeats, which does not change where the dashes fall. In the [4, 2] example the repeat is 6, so -1 becomes 5, and the line starts one unit before the end of the gap. An exact multiple such as -6 becomes 0. I do this after scaling, using the sum of the lengths actually given to the pen, because a zero dash drawn as a dot makes the repeat longer than the nominal numbers add up to. For [0, 4] at width 2 the pen gets [1, 2], and an offset of -1 becomes 2.5 pen widths, which puts the first dot one unit along the line as it should be.

Positive offsets are left unreduced. They are already passed through today, and wrapping them would change the value on the pen without changing the picture. When no trailing gap is joined the shift is zero, so a positive offset is divided by the width just as before. An offset of zero is now assigned explicitly, which matches the pen's default.

Ordinary patterns are not affected. An even array with no zero entries passes through the expansion and the joining with the same lengths in the same order, and division by the width gives the same floats. An odd array without zeros reaches the pen with twice as many entries; that is the meaning PDF gives it, and GDI+ probably already cycles a short array in the same way, though I would check that by eye.

The setters should keep storing what they are given. Cleaning the array there would alter the state that gets copied for each saved level, and the result depends on the pen width anyway, which can change after the dash has been set. The renderer asks for its pen through CreatePen, so resolving the settings there reaches its strokes without any change on its side. The check for a pen width above zero also stays as it is, so a zero-width pen remains solid as it is now.

The helpers can be private and static, since they only need their arguments. That also keeps CreatePen short enough to read as a sequence: expand, join, scale, place the offset. The descriptions of the dash fields and of CreatePen need updating too, because a solid line no longer comes only from a null or empty array.

A test should set a width, a pattern and an offset, then look at the pen. I would pin [3, 0] and [0, 0] to a pen whose DashStyle is still Solid, [3, 0, 2, 1] to [5, 1], and [3, 1, 2, 0] to [5, 1] with offset 2. The odd pattern [3, 0, 2] at width 1 should give [5, 3, 1, 2], where the 1 is the zero dash kept as a dot. Offsets of -1 and -6 on [4, 2] should give 5 and 0, and a plain [3, 1.5] at width 1.5 with offset 3 should still give [2, 1] and 2.

@@ -5,6 +5,8 @@
  * GetBrush caches one brush. SetFillColor, SetFillAlpha and SetBlendMode throw that cached brush
  * away so it is rebuilt, and Dispose releases it. Setters store the objects passed in and getters
  * hand back the held instances, so changing a returned matrix or array changes this state too.
+ * The dash pattern and offset are stored as given, and CreatePen works out what zero gaps, odd
+ * counts and negative offsets mean when it builds the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,14 @@
 		private LineCap lineCap = LineCap.Flat;
 		private LineJoin lineJoin = LineJoin.Miter;
 		/// <summary>
-		/// Null or empty means a solid line, because CreatePen only applies dashes when there is at
-		/// least one entry.
+		/// Dash and gap lengths in turn, starting with a dash. Null or empty means a solid line, and
+		/// so does a pattern in which no gap has any length.
 		/// </summary>
 		private double[] dashPattern;
+		/// <summary>
+		/// How far into the dash pattern a line starts. A negative value starts it that far before
+		/// the first dash.
+		/// </summary>
 		private double dashOffset;
 		private TextRenderingMode textRenderingMode = TextRenderingMode.Fill;
 		private double charSpacing;
@@ -184,7 +190,13 @@
 		internal void SetMiterLimit(double value) { this.miterLimit = value; }
 		internal void SetLineCap(LineCap value) { this.lineCap = value; }
 		internal void SetLineJoin(LineJoin value) { this.lineJoin = value; }
+		/// <summary>
+		/// Keeps the array as given, including zero and negative entries; CreatePen interprets them.
+		/// </summary>
 		internal void SetDashPattern(double[] value) { this.dashPattern = value; }
+		/// <summary>
+		/// Keeps the offset as given; CreatePen brings a negative one into range.
+		/// </summary>
 		internal void SetDashOffset(double value) { this.dashOffset = value; }
 		internal TextRenderingMode GetTextRenderingMode() { return this.textRenderingMode; }
 		internal void SetTextRenderingMode(TextRenderingMode value) { this.textRenderingMode = value; }
@@ -220,7 +232,8 @@
 		/// <summary>
 		/// A new pen on every call; the caller disposes it. With "/Multiply" active and blend modes
 		/// not ignored the pen is fully transparent. Dash lengths are given in pen widths, as GDI+
-		/// measures them.
+		/// measures them. Dashes with a zero gap between them are joined, and the pen is solid when
+		/// that leaves no gap at all.
 		/// </summary>
 		internal Pen CreatePen()
 		{
@@ -236,21 +249,24 @@
 			// The width check keeps the divisions below from dividing by zero.
 			if (this.dashPattern != null && this.dashPattern.Length != 0 && pen.Width > 0f)
 			{
-				if (this.dashOffset > 0.0)
+				double startShift;
+				double[] lengths = JoinAcrossZeroGaps(ExpandDashPattern(this.dashPattern), out startShift);
+				// Nothing is left when no gap has any length, and the pen then stays solid.
+				if (lengths.Length != 0)
 				{
-					// GDI+ measures the offset in pen widths, so an offset of 3 with width 1.5
-					// becomes 2. Offsets of zero or below are left at the pen default.
-					pen.DashOffset = (float)this.dashOffset / pen.Width;
+					float[] dashes = new float[lengths.Length];
+					// With width 1.5, the lengths [3, 1.5] become [2, 1].
+					for (int i = 0; i < dashes.Length; i++)
+					{
+						// GDI+ needs lengths above zero. Only a dash can still be zero here, and it
+						// is drawn one pen width long, as a dot.
+						dashes[i] = lengths[i] == 0.0 ? 1f : (float)(lengths[i] / pen.Width);
+					}
+					pen.DashPattern = dashes;
+					// GDI+ measures the offset in pen widths too, so an offset of 3 with width 1.5
+					// becomes 2.
+					pen.DashOffset = WrapDashOffset((float)(this.dashOffset + startShift) / pen.Width, dashes);
 				}
-				float[] dashes = new float[this.dashPattern.Length];
-				// With width 1.5, the pattern [3, 0] becomes [2, 1]. A zero entry becomes one pen
-				// width, and negative entries are used by their absolute value.
-				for (int i = 0; i < dashes.Length; i++)
-				{
-					// GDI+ needs dash lengths above zero.
-					dashes[i] = this.dashPattern[i] == 0.0 ? 1f : (float)Math.Abs(this.dashPattern[i] / pen.Width);
-				}
-				pen.DashPattern = dashes;
 			}
 			return pen;
 		}
@@ -299,6 +315,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the pattern an even number of entries, so that even indexes are always dashes and
+		/// odd indexes always gaps. Negative entries are used by their absolute value.
+		/// </summary>
+		private static double[] ExpandDashPattern(double[] pattern)
+		{
+			// PDF cycles through the array, so with an odd count dashes and gaps swap roles on every
+			// second pass. Writing the pattern out twice makes that explicit: [3] becomes [3, 3].
+			int count = pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2;
+			double[] lengths = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				lengths[i] = Math.Abs(pattern[i % pattern.Length]);
+			}
+			return lengths;
+		}
+
+		/// <summary>
+		/// Removes zero gaps by adding up the dashes on either side, so [3, 0, 2, 1] becomes [5, 1].
+		/// The result is empty when every gap is zero. startShift is the distance to add to the dash
+		/// offset so that lines still start at the same point of the pattern.
+		/// </summary>
+		private static double[] JoinAcrossZeroGaps(double[] lengths, out double startShift)
+		{
+			startShift = 0.0;
+			List<double> joined = new List<double>();
+			double dash = 0.0;
+			for (int i = 0; i < lengths.Length; i += 2)
+			{
+				dash += lengths[i];
+				double gap = lengths[i + 1];
+				if (gap != 0.0)
+				{
+					joined.Add(dash);
+					joined.Add(gap);
+					dash = 0.0;
+				}
+			}
+			if (joined.Count != 0)
+			{
+				// A dash left over here has a zero gap after it and runs into the first dash of the
+				// next repeat. [3, 1, 2, 0] becomes [5, 1], and lines start 2 into the long dash.
+				joined[0] += dash;
+				startShift = dash;
+			}
+			return joined.ToArray();
+		}
+
+		/// <summary>
+		/// Moves a negative offset forward by whole repeats of the pattern, which leaves the dashes
+		/// where they are. Other offsets come back unchanged. Both arguments are in pen widths.
+		/// </summary>
+		private static float WrapDashOffset(float offset, float[] dashes)
+		{
+			if (offset >= 0f)
+			{
+				return offset;
+			}
+			float period = 0f;
+			foreach (float dash in dashes)
+			{
+				period += dash;
+			}
+			// The remainder keeps the sign of the offset, so with [4, 2] an offset of -1 becomes 5
+			// and an offset of -6 becomes 0.
+			float remainder = offset % period;
+			return remainder < 0f ? remainder + period : 0f;
+		}
+
 		private void ResetBrush()
 		{
 			// The null check makes repeated calls, including after Dispose, do nothing.
